The calendar lets a user pick any day in any month, so it cannot serve forms where only some dates make sense, such as a booking window or a birth date that must not lie in the future.

Let a script call SetSelectableRange with an earliest and a latest date, both inclusive, either of which may be null for no limit. Days outside should be visible but not clickable, the month buttons should go inactive at the limits, and a selection outside should move to the nearest allowed day. A reversed range should be rejected with an ArgumentException. Without a range, every date stays selectable.

The picker has no notion of an allowed date. SetDate stores whatever year, month and day it receives and calls SetDateUI, and every day toggle is built with interactable set to true. The only correction made to a selection is the one for month length: when selectedDay is greater than dayInMonth it becomes dayInMonth. A screen that needs a booking window therefore has to accept any choice and complain afterwards, which is a poor experience when the calendar could show what is allowed in the first place.

The selection can leave a desired window in three ways: through a click on a day, through a month button, and through SetDate. The header comment says both SetDate and the buttons go through SetDateUI, so that method is the natural place to enforce a limit. Clicks are different, since they only store the day and write the text without a rebuild. For those it is enough that toggles outside the range are not interactable, because the user then has no way to turn them on.

I want both ends to be nullable. The alternative is to default them to DateTime.MinValue and DateTime.MaxValue, which looks simpler but sneaks a limit into every existing calendar and gives a caller with only one bound an awkward constant to pass. With nullable values, a comparison against null is false in C#, so an open side rejects nothing, and passing null for both ends later removes the restriction. The two fields stay out of the inspector, as Unity does not serialize DateTime; the range is set from code.

The comparison should be about whole days. The grid presumably works with dates at midnight, so a maximum of 10 May at 15:00 and one at 09:00 ought to mean the same thing, and a minimum of 10 May at 15:00 must not exclude 10 May itself. Taking the Date part of both arguments on entry settles this once. The order check uses those trimmed values too, so a range whose two ends fall on one day is valid whatever their times are, and only a minimum on a later day than the maximum throws. The check comes before anything is stored, so a rejected call leaves the previous range intact.

The order inside SetDateUI matters. The month length correction has to run first, because building a DateTime from 31 February would throw. Only then can the selection be compared with the range. If it lies outside, it moves to the nearer end, and that end may be in another month or year, so all three fields are rewritten and dayInMonth is read again. Forgetting that last step would draw the new month with the old month's length.

Take SetDate(2023, 2, 31) with a minimum of 5 March 2023. Under the present lines there is no minimum to give, and the day becomes 28, so the calendar shows 28 February. With the range, the day still becomes 28 first, then 28 February is found to be before the minimum, the fields become 2023, 3 and 5, and dayInMonth goes from 28 to 31. The grid then shows all of March, with days 1 to 4 disabled and the 5th selected.

A second case is a month step. Suppose 15 April 2024 is selected, the maximum is 10 May 2024, and the next button moves the month to May. Today that gives 15 May with every day clickable. With the limit, 15 May is past the maximum, so the selection becomes 10 May and days 11 to 31 are disabled. The last day of May is not before the maximum, so the next button goes inactive and the user cannot step into June.

The buttons need that treatment because otherwise a step beyond the last allowed month would snap back to the limit, which looks like a broken button. The previous button is inactive when the first of the month is on or before the minimum, and the next button when the last day is on or after the maximum. With null ends both are active. One consequence is that each rebuild now sets the interactable state of both buttons, so any other script that disables them by hand would be overridden; that probably does not happen, but it is worth checking.

SetDate keeps its signature and, with no range, the same selection as before; its comment has to mention the range, since the February example no longer holds under every setting. The remark above the last UpdateResult should speak of the date rather than the day, as the month and year can move too.

Tests should pin down both ends as inclusive, a clamp that crosses into a month of different length, a single bound with the other null, a range of one day, and button states in the first and last allowed months. They should also cover a reversed range throwing while the earlier range stays in force, and two nulls making every day clickable again.

@@ -4,6 +4,8 @@
  * live in three fields. SetDate and the next and previous buttons change them and rebuild the
  * whole grid through SetDateUI, while clicking a day only stores it and writes the short date into
  * the result text. Start wires the button listeners, so the buttons do nothing before it runs.
+ * An optional range, set with SetSelectableRange, limits which days can be picked and which months
+ * the buttons can reach.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,13 @@
         int selectedMonth = DateTime.Now.Month;
         int selectedDay = DateTime.Now.Day;
 
+        /// <summary>
+        /// Earliest and latest selectable days, both inclusive and without a time of day. Null
+        /// leaves that side open.
+        /// </summary>
+        DateTime? minDate;
+        DateTime? maxDate;
+
         public Transform mWeekDaysPanel;
         public ToggleGroup mDaysPanel;
         public GameObject mWeekDayItemPrefab;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// A day past the month's end is clamped, so 2023, 2, 31 shows February 28. A month outside
-        /// 1 to 12 makes DaysInMonth throw.
+        /// 1 to 12 makes DaysInMonth throw. A date outside the selectable range then moves to the
+        /// nearest end of that range.
         /// </summary>
         public void SetDate(int year, int month, int day)
         {
@@ -51,6 +61,28 @@
             selectedDay = day;
             selectedYear = year;
             SetDateUI();
+        }
+
+        /// <summary>
+        /// Limits the selectable days to min through max, both inclusive; null leaves that side
+        /// open. A selected date outside the range moves to its nearest end. Throws when min is on
+        /// a later day than max.
+        /// </summary>
+        public void SetSelectableRange(DateTime? min, DateTime? max)
+        {
+            // Only whole days count, so any time of day is dropped.
+            if (min?.Date > max?.Date)
+                throw new ArgumentException("min must not be later than max");
+
+            minDate = min?.Date;
+            maxDate = max?.Date;
+            SetDateUI();
+        }
+
+        private bool IsSelectable(DateTime day)
+        {
+            // A comparison with null is false, so an open side rejects nothing.
+            return !(day < minDate || day > maxDate);
         }
 
         void Start()
@@ -117,6 +149,18 @@
             if (selectedDay > dayInMonth)
                 selectedDay = dayInMonth;
 
+            // Moves a date outside the selectable range to the nearest end. That end can be in
+            // another month, so the month length is read again.
+            var selected = new DateTime(selectedYear, selectedMonth, selectedDay);
+            if (!IsSelectable(selected))
+            {
+                selected = selected < minDate ? minDate.Value : maxDate.Value;
+                selectedYear = selected.Year;
+                selectedMonth = selected.Month;
+                selectedDay = selected.Day;
+                dayInMonth = DateTime.DaysInMonth(selectedYear, selectedMonth);
+            }
+
             //create 
             var dayPanel = Instantiate(mWeekPanelPrefab, mDaysPanel.transform);
 
@@ -146,7 +190,7 @@
 
                 // All day toggles share one group, so turning one on turns the previous one off.
                 var dayToggle = Instantiate(mDayItemPrefab, dayPanel.transform).GetComponent<Toggle>();
-                dayToggle.interactable = true;
+                dayToggle.interactable = IsSelectable(day);
                 dayToggle.group = mDaysPanel;
                 // isOn is set before the listener is added, so building the grid does not call
                 // UpdateResult once per day. The lambda captures this iteration's own day.
@@ -176,7 +220,11 @@
                 dayToggle.interactable = false;
             }
 
-            // Writes the result once more because the day may have been clamped above.
+            // A month button is active only while selectable days lie beyond that end of the month.
+            mPrevButton.interactable = !(firstMonthDay <= minDate);
+            mNextButton.interactable = !(lastMonthDay >= maxDate);
+
+            // Writes the result once more because the date may have been clamped above.
             UpdateResult();
         }
     }
